The Rusting Colossus plays the same turn for the whole fight. It lines up the same gun, splits its corrode the same way and only the numbers rise, so once a player has solved one turn there is nothing new to read. We want a recurring change of rhythm: on every third turn the ship should put all its corrode into the right gun and line that gun up on the player, while the left guns fire at their unbuffed damage. All other turns, the extra stack on harder elites and the self-inflicted corrode should stay as they are.

Today PickNextIntent always does the same thing. It reads the corrode stacks, adds one for harder elites, halves the total into leftGunBuff and rightGunBuff, and asks for a move that lines part 4 up with the player's ship. MoveSet receives aiCounter++, but only one decision is offered to it, so the counter climbs without changing anything the player sees. The numbers grow while the shape of the turn never does, and that is the whole problem.

The ship already has what a second kind of turn needs. There are two buffs that decide how corrode becomes damage, and an aim index that decides which gun gets lined up. An overload turn can be just another way of filling those: left buff 0, right buff equal to every stack, aim on the right gun. The attack intents already read their damage from the buffs, so they need no second version.

The obvious alternative is to pass MoveSet a second and third decision and let it rotate. I prefer not to. The buffs are computed before MoveSet runs, so the split would have to move into each decision or be repeated there, and the intent list would be written out more than once. It would also rest on how MoveSet walks through several entries, which I would have to check first. Picking the mode up front keeps one decision and one list of intents.

The timing of the counter needs care. aiCounter++ is evaluated as an argument, so by the time the lambda body runs the field has already moved on by one. If the lambda asked whether this is an overload turn, it would answer for the next turn, and the aim would disagree with the buffs. I therefore take the answer once, before the MoveSet call, keep it in a local, and derive both the buffs and aimPart from it. IsOverloadTurn carries a comment saying it has to be asked before the counter advances.

With aiCounter starting at 0 and an interval of 3, the test aiCounter % 3 == 2 is false for 0 and 1 and true for 2. The first two turns play exactly as they do now and the third is the first overload, then the sixth and the ninth. That gives the player two turns to learn the normal pattern before it breaks, which suits a fight whose threat is meant to build.

Take 3 counted stacks. At present the left buff is 1 and the right buff is 2, so the left guns hit for 2 and the right gun for 4, with part 4 lined up. On a split turn the new code gives the same values. On an overload turn the buffs become 0 and 3, so the left guns hit for 1 and the right gun for 5, with part 6 lined up. With 4 counted stacks the split is 2 and 2, for hits of 3, 3 and 4, while an overload gives 1, 1 and 6.

Those figures also show that an overload is not a plain damage increase. At 4 stacks the three shots add up to 8 instead of 10, but most of it sits in one shot, so what matters is whether the player gets out from under that gun. With a single counted stack the two modes deal identical damage, because the odd stack already goes to the right gun, and only the aim differs. With none, both buffs are 0 either way. None of these cases needs special handling.

The extra virtual stack for harder elites is added before the buffs are assigned, so it feeds the right gun on overload turns just as it feeds the split on others. I keep the two buff fields public and under their present names, and the new values are constants and locals, so the ship gains no further instance state. The elite pool on the third map builds this class without arguments, and that still works. The class summary says the stacks are split each turn, which would stop being true, so it has to describe the overload as well.

A test should call PickNextIntent repeatedly with a fixed corrode amount and read leftGunBuff and rightGunBuff after each call: with 3 counted stacks, 1 and 2 on the first two picks, 0 and 3 on the third, then 1 and 2 again on the fourth. It should also confirm that the third pick lines up part 6 and the fourth goes back to part 4, since that is where reading the counter too late would show.

@@ -1,16 +1,28 @@
 /// <summary>
 /// Defines an elite rust ship that grows stronger by corroding itself. It starts at 52 of 60 hull
-/// with no shields and begins combat with 1 corrode, or 2 on harder elites. Each turn it splits its
-/// corrode stacks between the left and right gun buffs to set attack damage, and it also queues 1
-/// more corrode on itself, so its shots climb over the fight.
+/// with no shields and begins combat with 1 corrode, or 2 on harder elites. On most turns it splits
+/// its corrode stacks between the left and right gun buffs to set attack damage. Every third turn it
+/// overloads instead: the right gun takes every stack and is lined up with the player, while the
+/// left guns fire unbuffed. Each turn it also queues 1 more corrode on itself, so its shots climb
+/// over the fight.
 /// </summary>
 [AIMeta(homeZone = typeof(MapThree))]
 public class RustingColossus : AI
 {
+	/// <summary>
+	/// Counts the turns picked so far, which decides when the right gun overloads.
+	/// </summary>
 	public int aiCounter = 0;
+	private const int overloadInterval = 3;
+	/// <summary>
+	/// Indexes into the ship's parts: the gun to line up with the player on each kind of turn.
+	/// </summary>
+	private const int splitAimPart = 4;
+	private const int overloadAimPart = 6;
 	/// <summary>
 	/// Both buffs are recomputed at the start of every PickNextIntent call and only feed that
-	/// turn's damage values.
+	/// turn's damage values. On an overload turn the left buff is 0 and the right buff holds
+	/// every stack.
 	/// </summary>
 	public int leftGunBuff = 0;
 	public int rightGunBuff = 0;
@@ -33,6 +45,7 @@
 				new () { type = PType.cannon, skin = "cannon_rust", damageModifier = PDamMod.armor },
 				new () { type = PType.cannon, skin = "cannon_rust" },
 				new () { type = PType.cockpit, skin = "cockpit_rust", damageModifier = PDamMod.weak },
+				// The right gun. Keep overloadAimPart in step if it moves.
 				new () { type = PType.cannon, skin = "cannon_rust", damageModifier = PDamMod.armor },
 				new () { type = PType.wing, skin = "wing_rust", flip = true }
 			}
@@ -49,6 +62,29 @@
 		c.otherShip.Add(Status.corrode, corrodeAmounts);
 	}
 	
+	/// <summary>
+	/// True on the third turn and every third one after it. Ask before aiCounter advances for the
+	/// turn being picked.
+	/// </summary>
+	private bool IsOverloadTurn() => aiCounter % overloadInterval == overloadInterval - 1;
+	
+	private void AssignGunBuffs(int corrodeStacks, bool overload)
+	{
+		// For example, 3 stacks on an overload turn leave the left guns at 1 and raise the right
+		// gun to 5.
+		if (overload)
+		{
+			leftGunBuff = 0;
+			rightGunBuff = corrodeStacks;
+			return;
+		}
+		
+		// Integer division hands any odd stack to the right gun. For example, 3 stacks give a left
+		// buff of 1 and a right buff of 2, so the left guns hit for 2 and the right gun for 4.
+		leftGunBuff = corrodeStacks / 2;
+		rightGunBuff = (corrodeStacks + 1) / 2;
+	}
+	
 	public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
 	{
 		var corrodeStacks = c.otherShip.Get(Status.corrode);
@@ -56,13 +92,13 @@
 		if (s.GetHarderElites())
 			corrodeStacks++;
 		
-		// Integer division hands any odd stack to the right gun. For example, 3 stacks give a left
-		// buff of 1 and a right buff of 2, so the left guns hit for 2 and the right gun for 4.
-		leftGunBuff = corrodeStacks / 2;
-		rightGunBuff = (corrodeStacks + 1) / 2;
+		// Decided once, out here, because aiCounter has already advanced when the lambda runs.
+		var overload = IsOverloadTurn();
+		AssignGunBuffs(corrodeStacks, overload);
+		var aimPart = overload ? overloadAimPart : splitAimPart;
 		
 		return MoveSet(aiCounter++, () => { return new EnemyDecision{ 
-			actions = AIHelpers.MoveToAimAt( s, ownShip, s.ship, 4, ignoreCloak: false ),
+			actions = AIHelpers.MoveToAimAt( s, ownShip, s.ship, aimPart, ignoreCloak: false ),
 			intents = new()
 			{
 				new IntentAttack { damage = 1 + leftGunBuff, fromX = 3 },
